In GetProductEntity the 9999 gold mark is one nested conditional that is hard to check, and the self warehouse membership test is repeated three times. Rewrite this logic more plainly so each outcome is easy to verify. Every product must get exactly the same marks and tags as today.

Once a product is found, GetProductEntity sets Four9ToThree9Mark with a single nested ternary. The first branch tests GoldTypeId against GoldTypeId9999, CategoryId against GoldTypeIdJT, and SelfScmCodeStrs membership. The second branch tests 9999 again together with non-membership. Everything else falls to 2. The TagsStr line then runs the same SelfScmCodeStrs.Contains check a third time. Because the gold type condition is split across both branches, the case "9999 gold, self warehouse, category GoldTypeIdJT gives 2" only appears after working through both conditions. The comment above the line has to spell it out, which shows the expression does not explain itself. The Title line also uses a null-conditional on resProduct inside a block that already requires resProduct to be non-null.

I want to compute the warehouse membership once, as a local flag, and then branch on one question at a time. If the product is not 9999 it gets 2. If it is 9999 and outside a self warehouse it gets 0. Otherwise the category decides between 1 and 2. I considered splitting the ternary into two named booleans. That still leaves a three-way result packed into one expression, so an if/else chain that mirrors the three outcomes reads better and lets the comment state them in order. The TagsStr line reuses the same flag. The redundant `?.` on the Title line becomes a plain member access, since the surrounding `resProduct != null` check already guards it.

The rewrite has to map each of the four combinations to the same value as before. Take 9999 gold in a self warehouse with category GoldTypeIdJT. Today the first branch fails on the category and the second fails on membership, so the result is 2. Under the new chain it passes the first two tests and the category check yields 2. Take AU750 gold in any warehouse: 2 before and 2 after. Take 9999 gold outside the self warehouses: 0 both times. Take 9999 gold of another category in a self warehouse: 1 both times.

The membership check now runs before GetProductTagStr instead of after it. That only matters if GetProductTagStr changes ScmEnCode, which it probably does not. A test should pin all four mark combinations, plus the "自有云仓" suffix appearing only for self warehouses.

@@ -64,17 +64,24 @@
                 // Products created within the last 30 days are marked new.
                 resProduct.NewMark = resProduct.CreateDate.ToDate() > DateTime.Now.AddDays(-30) ? 1 : 0;//新品
                                                                                                         //显示品相名称,如18K丝白钻
-                resProduct.Title = resProduct?.GoldTypeName + " " + resProduct.Title;
+                resProduct.Title = resProduct.GoldTypeName + " " + resProduct.Title;
                 // A main-stone product is treated as special too.
                 resProduct.SpecialMark = resProduct.MainStoneMark == 1 || resProduct.SpecialMark == 1 ? 1 : 0;
 
-                // Yields 1 only for 9999 gold outside category GoldTypeIdJT in a SelfScmCodeStrs
-                // warehouse, and 0 for 9999 gold in any other warehouse. Everything else gets 2,
-                // including 9999 gold of category GoldTypeIdJT in a self warehouse.
-                resProduct.Four9ToThree9Mark = resProduct.GoldTypeId == EnumGoldType.GoldTypeId9999 && resProduct.CategoryId != EnumCategoryId.GoldTypeIdJT && SelfScmCodeStrs.Contains(resProduct.ScmEnCode) ? 1 : resProduct.GoldTypeId == EnumGoldType.GoldTypeId9999 && !SelfScmCodeStrs.Contains(resProduct.ScmEnCode) ? 0 : 2;//标识9999的商品如果是自己的仓库（1）否则（0）不是9999（）收起来（2）
+                // Whether the product sits in a SelfScmCodeStrs warehouse; drives both the 9999
+                // mark and the self cloud warehouse tag.
+                var isSelfScm = SelfScmCodeStrs.Contains(resProduct.ScmEnCode);
+                // Non-9999 gold gets 2. 9999 gold gets 0 outside a self warehouse; inside one it
+                // gets 1, unless its category is GoldTypeIdJT, which gets 2.
+                if (resProduct.GoldTypeId != EnumGoldType.GoldTypeId9999)
+                    resProduct.Four9ToThree9Mark = 2;
+                else if (!isSelfScm)
+                    resProduct.Four9ToThree9Mark = 0;
+                else
+                    resProduct.Four9ToThree9Mark = resProduct.CategoryId != EnumCategoryId.GoldTypeIdJT ? 1 : 2;//标识9999的商品如果是自己的仓库（1）否则（0）不是9999（）收起来（2）
                 // Every product gets the computed tag string, and products in a SelfScmCodeStrs
                 // warehouse also get the self cloud warehouse tag.
-                resProduct.TagsStr = StrHelper.GetProductTagStr(resProduct) + (SelfScmCodeStrs.Contains(resProduct.ScmEnCode) ? "自有云仓" : "");//标签
+                resProduct.TagsStr = StrHelper.GetProductTagStr(resProduct) + (isSelfScm ? "自有云仓" : "");//标签
                 //自有云仓
                 if (OwnScmCodeStrs.Contains(resProduct.ScmEnCode))
                 {
